Rolling back the named-versions migration throws away data that the forward step carefully kept. After Down, every version's label comes back empty even though the text still sits in notes. The latest version of each project gets the working document's last editor as its author instead of the original author. The recreated report_documents table is empty, so every project loses its working document.

Down should restore what Up moved:
- label from notes
- the original author
- one working document per project, taken from the version the project has open, or from its draft if it has one.

Only then should Down drop the new columns.

Up is careful about data. It adds the new columns, then backfills them with raw SQL: notes takes label, created_by and saved_by take author, and the latest version of each project that had a working document takes that document's sfdt, updated_at and updated_by. Only after that does it drop report_documents, label, prompt and author. Down has none of that care. It drops the index and then every new column except saved_by, including notes, created_by and saved_at. It renames saved_by to author, and only at the very end adds label back with an empty default and recreates report_documents with no rows. By the time the old shape exists again, the columns that could have filled it are already gone.

Three concrete losses follow from that order. First, label comes back as '' for every row, although Up put the full label text into notes, which is still there when Down starts. Second, the author is wrong for the latest version of every project that had a working document. Up overwrote that row's saved_by with report_documents.updated_by, so renaming saved_by to author names the last editor of the document, not the person who created the version. The comment above the rename says as much, and notes that created_by, which holds the untouched original author, has already been dropped. Third, report_documents is recreated empty, so the old code finds no working document for any project after a rollback.

Take one project whose only version is 2.3, with label 'Final draft' and author 'writer1', and whose working document was last updated by 'editor2' at 500.

After Up, that row has name 'v2.3', notes 'Final draft', created_by 'writer1', saved_by 'editor2', saved_at 500 and the document's sfdt. The project's open_version_id points at it.

Today's Down leaves author 'editor2', label '' and no report_documents row. What I want is author 'writer1', label 'Final draft', and a report_documents row for the project holding that sfdt, with updated_at 500 and updated_by 'editor2'.

The fix is to mirror Up's structure. Down should rebuild the old shape first, copy data across with SQL, and drop the new columns last. Concretely, I move the prompt and label column additions and the report_documents CreateTable up to just after the index drop. Then come two SQL statements, and only then the existing DropColumn calls.

The first statement sets label from notes. It uses COALESCE because notes is nullable and label is NOT NULL. It also uses substr(..., 1, 300), because notes allows 2000 characters while the old label was declared with a maximum of 300. Notes written after the upgrade can be longer than any label ever was. Cutting them keeps the rolled-back data within the limit the old model expects, at the price of losing the tail of an overlong note. That seems the lesser harm.

The second statement inserts one report_documents row per project. It joins projects to report_versions on open_version_id. I considered repeating Up's rule of taking the highest major and minor. But after the upgrade the application decides which version is open, and that version is the closest thing to the old single working document. Up also set open_version_id to the highest version, so on an untouched database both rules pick the same row.

Within the chosen version, the draft wins when draft_sfdt is not null. An unsaved draft is newer than the saved content, and the old report_documents table represented live editing state, not a snapshot. A draft can exist without draft_updated_at or draft_updated_by set, since all three columns are nullable and independent. So the timestamp and editor fall back to saved_at and saved_by with COALESCE inside a CASE keyed on the draft's presence. That way a saved-content row never mixes in draft metadata.

report_documents.sfdt is NOT NULL. I do not rely on report_versions.sfdt being non-null, so the insert skips rows where both draft and saved content are null. revision is set to 0. It is the old table's concurrency counter, and any stored starting value works, just as Up starts the new revision column at 0.

For the author, setting author from created_by afterwards would need yet another statement. Simpler is to drop saved_by along with the other new columns and rename created_by to author. Up copied the old author into created_by for every row and never overwrote it. Both columns are TEXT with a maximum length of 200 and NOT NULL, so the renamed column matches what the old author column was. The CreateTable stays keyed by project_id with the cascade to projects, unchanged. The insert cannot violate that key because each project has at most one open version.

Ordering is the main risk. The insert reads open_version_id, saved_at, saved_by, draft_sfdt, draft_updated_at and draft_updated_by. The label update reads notes. All of these must still exist when the SQL runs, so every drop has to come after it. The comments in Down also have to change. The one saying label comes back empty, the one saying the table is recreated without rows, and the one describing the rename are all false after this. The file header says Down copies no version content back and renames saved_by, so it has to be rewritten too.

Up already depends on the SQLite provider running its Sql operations in the order they are declared, between AddColumn and DropColumn. Down now depends on the same behaviour, so it is probably safe. It is still worth reading the generated rollback script once to confirm the inserts precede the table rebuilds that the drops cause.

Some losses stay. prompt was dropped by Up without being copied anywhere, so it returns as NULL. name, based_on_id and revision have no counterpart in the old schema. A project that had a working document but no versions lost that document during Up, because there was no version to carry it, and Down cannot bring it back. A project whose open_version_id is null, or points at a row that no longer exists, gets no working document, because the inner join yields nothing. That matches the old meaning of "no document yet".

A test should seed the pre-upgrade schema and run Up followed by Down. The seed should have:
- a project with versions 1.9 and 2.0 and a working document
- a project with one version and no document
- a version whose label is empty

After the round trip, the test should check that:
- labels and authors are byte-for-byte what was seeded
- report_documents has a row for each project, the first project's carrying the seeded sfdt, updated_at and updated_by

A second case should set a draft on the open version before rolling back. It should assert that the draft text ends up in report_documents, and that updated_by falls back to saved_by when draft_updated_by is null. A third should store a 400-character note and expect a 300-character label.

@@ -2,9 +2,11 @@
  * Moves report storage from one working document per project to named, individually saved report
  * versions. Up adds the new version and project columns, fills them with raw SQL from the old
  * label and author columns and the report_documents table, and only then drops the old table and
- * columns. The SQL must therefore stay between the column additions and the drops. Down drops the
- * new columns, renames saved_by back to author and recreates the old columns and table, but copies
- * no version content back into report_documents.
+ * columns. The SQL must therefore stay between the column additions and the drops. Down mirrors
+ * that order: it recreates the old columns and table first, copies each version's notes back into
+ * label and each project's open version (its draft when one exists) into report_documents, and only
+ * then drops the new columns and renames created_by back to author. The prompt text that Up drops
+ * is not kept anywhere and comes back as NULL.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -168,61 +170,17 @@
                 name: "ix_report_versions_project_id_saved_at",
                 table: "report_versions");
 
-            migrationBuilder.DropColumn(
-                name: "based_on_id",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "created_by",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "draft_updated_at",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "draft_updated_by",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "name",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "notes",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "revision",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "saved_at",
-                table: "report_versions");
-
-            migrationBuilder.DropColumn(
-                name: "open_version_id",
-                table: "projects");
-
-            // Renaming makes the last saver of each version its author; created_by, which Up
-            // filled with the same value, is already dropped above.
-            migrationBuilder.RenameColumn(
-                name: "saved_by",
-                table: "report_versions",
-                newName: "author");
-
-            migrationBuilder.DropColumn(
-                name: "draft_sfdt",
-                table: "report_versions");
-
+            // The old columns and table come back before any new column is dropped, because the
+            // SQL below fills them from notes, created_by, saved_at, saved_by, the draft columns
+            // and open_version_id.
             migrationBuilder.AddColumn<string>(
                 name: "prompt",
                 table: "report_versions",
                 type: "TEXT",
                 nullable: true);
 
-            // Comes back as an empty string for every row, since the old label text was moved into
-            // notes, which Down drops above.
+            // Filled below from notes, where Up put the old label text; notes longer than the old
+            // 300-character limit are cut to fit.
             migrationBuilder.AddColumn<string>(
                 name: "label",
                 table: "report_versions",
@@ -231,7 +189,7 @@
                 nullable: false,
                 defaultValue: "");
 
-            // Recreated without rows; nothing is copied back from report_versions.
+            // Filled below with one row per project that has an open version.
             migrationBuilder.CreateTable(
                 name: "report_documents",
                 columns: table => new
@@ -254,6 +212,72 @@
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Reverse of the first backfill in Up: the legacy label lives on as notes.
+            migrationBuilder.Sql(
+                "UPDATE report_versions SET\r\n" +
+                "    label = substr(COALESCE(notes, ''), 1, 300);");
+
+            // The version a project has open becomes its single working document again; an unsaved
+            // draft is newer than the saved content, so it wins, with its own timestamp and editor
+            // when they are set.
+            migrationBuilder.Sql(
+                "INSERT INTO report_documents (project_id, revision, sfdt, updated_at, updated_by)\r\n" +
+                "SELECT p.id, 0,\r\n" +
+                "    COALESCE(v.draft_sfdt, v.sfdt),\r\n" +
+                "    CASE WHEN v.draft_sfdt IS NOT NULL THEN COALESCE(v.draft_updated_at, v.saved_at) ELSE v.saved_at END,\r\n" +
+                "    CASE WHEN v.draft_sfdt IS NOT NULL THEN COALESCE(v.draft_updated_by, v.saved_by) ELSE v.saved_by END\r\n" +
+                "FROM projects p\r\n" +
+                "JOIN report_versions v ON v.id = p.open_version_id\r\n" +
+                "WHERE COALESCE(v.draft_sfdt, v.sfdt) IS NOT NULL;");
+
+            migrationBuilder.DropColumn(
+                name: "based_on_id",
+                table: "report_versions");
+
+            migrationBuilder.DropColumn(
+                name: "draft_updated_at",
+                table: "report_versions");
+
+            migrationBuilder.DropColumn(
+                name: "draft_updated_by",
+                table: "report_versions");
+
+            migrationBuilder.DropColumn(
+                name: "name",
+                table: "report_versions");
+
+            migrationBuilder.DropColumn(
+                name: "notes",
+                table: "report_versions");
+
+            migrationBuilder.DropColumn(
+                name: "revision",
+                table: "report_versions");
+
+            migrationBuilder.DropColumn(
+                name: "saved_at",
+                table: "report_versions");
+
+            migrationBuilder.DropColumn(
+                name: "open_version_id",
+                table: "projects");
+
+            // saved_by of each project's latest version was overwritten in Up with the working
+            // document's last editor, while created_by still holds the original author of every
+            // version, so created_by becomes author again.
+            migrationBuilder.DropColumn(
+                name: "saved_by",
+                table: "report_versions");
+
+            migrationBuilder.RenameColumn(
+                name: "created_by",
+                table: "report_versions",
+                newName: "author");
+
+            migrationBuilder.DropColumn(
+                name: "draft_sfdt",
+                table: "report_versions");
         }
     }
 }
